When the king starts its skill sprint, the horizontal speed jumps to the configured sprint speed on the very first physics step, whatever the character was doing before. It reads as a teleport-like jerk, and designers have no way to soften it.

Please let a designer set, per character in the inspector, how long the sprint takes to build from the speed it starts with to full sprint speed. Every sprint should build up afresh. Left unset, the sprint must behave exactly as it does now. How long the sprint lasts and when it blasts should not change either way.

In FixedUpdate, once IsSprinting() is true and there is a rigidbody, velocity.x is overwritten with CharacterAttr["SprintSpeed"]. The value that was just read from Rigidbody.velocity is thrown away for x, so nothing of the previous motion survives. That is the whole cause of the jerk: there is one target speed and no notion of how far into the sprint the character is. The fix belongs at that one assignment, with a little state to remember where the sprint started from.

I want a linear blend from the speed at the first sprinting step to SprintSpeed, spread over a ramp time. Suppose SprintSpeed is 12, the character enters at 4, the fixed step is 0.02 seconds and the ramp is 0.2 seconds. Today x is 12 on the first step. With the ramp, the first step gives 4.8, the fifth gives 8 and the tenth gives 12, and it holds there because Mathf.Lerp clamps its factor. With a ramp of 0 the first step gives 12, exactly as now. These are the values before NormalStateSpeed has its say.

The ramp time could sit beside SprintSpeed and SprintTime in the character config, which is where the header says those two come from. I prefer a serialized field on the component. A new config key would have to exist in every entry that feeds this class, and I would need to check what a lookup does when the key is missing. A serialized field defaults to 0 on existing prefabs, so nobody's sprint changes until a designer asks for it. The price is that this one tuning value lives apart from the other two.

For progress, currentStateTime is tempting, but I don't want to lean on it. IsSprinting() is virtual, and BossKingNewBlashCharacter overrides it, so for the boss a sprint probably does not line up with the time spent in the SKILL state. Counting fixed steps while IsSprinting() holds gives the right ramp for whatever a subclass calls sprinting. It also advances at the rate the velocity is written, so the curve does not depend on the frame rate.

The progress has to restart for every sprint. A fixed step that finds the character not sprinting clears it, which covers the usual case and the boss. One gap remains: a sprint could end and another begin between two fixed steps, and the second would then find the old ramp finished and jump straight to full speed. ChangeState already has a branch for SKILL, so I clear it there too. If that branch runs in the middle of a sprint, the ramp restarts from the current speed, which causes no jump by itself.

NormalStateSpeed and the EnableVelocityX check stay after the assignment in the same order, so they act on the ramped speed as they act on the fixed one. If EnableVelocityX is off, x is still 0, while the ramp keeps counting; when it comes back on, the character moves at whatever speed the ramp has reached. The entry speed is read after base.FixedUpdate(), so if the base class rewrites x in this state, the ramp starts from that value. That still has to be checked, as does whether a slowing NormalStateSpeed makes the first steps feel sluggish.

A character entering faster than SprintSpeed eases down instead of up, which falls out of the same blend. A negative ramp counts as none. A ramp longer than SprintTime means full speed is never reached, and I leave that to the designer, because the blast timing must not move. What does change is distance: in the example above the ramp costs a little under one unit of travel, so anyone turning it on may want to raise SprintSpeed.

A test should pin four things: with the ramp at 0 the first step already gives SprintSpeed; with a ramp the speed climbs evenly and then stays at SprintSpeed; a second sprint ramps again, including one started before any non-sprinting fixed step; and disabling EnableVelocityX still gives 0 during the ramp.

@@ -1,7 +1,8 @@
 /*
  * Character whose SKILL state is a timed sprint that ends in a burn blast. Setup copies
  * SprintSpeed and SprintTime from the character config; FixedUpdate forces the horizontal speed
- * while sprinting, and LateUpdate sends the SKILL state to SprintStating instead of the base
+ * while sprinting, building up to it first when a ramp time is set on the component, and
+ * LateUpdate sends the SKILL state to SprintStating instead of the base
  * handling. When SprintTime has passed, a local or AI owner shows the burn skill and reports the
  * blast under one running id, and every copy of the character returns to its normal state.
  * GenerateBurnItem spawns the pooled burn item carrying that id and the owner's user id.
@@ -13,6 +14,16 @@
     // 国王: 技能是点火冲刺, 冲刺结束时爆炸, 烧到附近的玩家
     public class KingNewBlashCharacter : BaseCharacter
     {
+        // 冲刺加速时间(秒), 0 表示立刻达到冲刺速度
+        [SerializeField]
+        [Tooltip("Seconds the sprint takes to reach SprintSpeed. 0 reaches it at once.")]
+        private float _sprintRampTime = 0f;
+
+        // Progress of the current sprint's ramp, counted in fixed steps.
+        private bool _sprintRampStarted = false;
+        private float _sprintRampElapsed = 0f;
+        private float _sprintEntrySpeed = 0f;
+
         public override void SetupCharacterPropAndAttr()
         {
             base.SetupCharacterPropAndAttr();
@@ -41,12 +52,17 @@
         {
             base.FixedUpdate();
 
-            if (IsSprinting() && _rigidbody != null)
+            if (!IsSprinting())
+            {
+                // The next sprint builds up its speed afresh.
+                _sprintRampStarted = false;
+            }
+            else if (_rigidbody != null)
             {
                 Vector2 velocity = Rigidbody.velocity;
                 // Sprint speed replaces x, then NormalStateSpeed may still adjust it and a
                 // disabled EnableVelocityX zeroes it; y is kept from the rigidbody.
-                velocity.x = (float)CharacterAttr["SprintSpeed"].AsDouble();
+                velocity.x = NextSprintSpeed(velocity.x);
                 NormalStateSpeed(ref velocity);
                 if (!Global.g_PlayerManager().EnableVelocityX)
                 {
@@ -54,6 +70,27 @@
                 }
                 Rigidbody.velocity = velocity;
             }
+        }
+
+        // 本次物理帧的冲刺速度: 从进入冲刺时的速度线性过渡到 SprintSpeed
+        private float NextSprintSpeed(float currentSpeed)
+        {
+            float sprintSpeed = (float)CharacterAttr["SprintSpeed"].AsDouble();
+            if (_sprintRampTime <= 0f)
+            {
+                return sprintSpeed;
+            }
+
+            if (!_sprintRampStarted)
+            {
+                _sprintRampStarted = true;
+                _sprintRampElapsed = 0f;
+                _sprintEntrySpeed = currentSpeed;
+            }
+
+            // Lerp clamps its factor, so the speed stays at SprintSpeed once the ramp is over.
+            _sprintRampElapsed += Time.fixedDeltaTime;
+            return Mathf.Lerp(_sprintEntrySpeed, sprintSpeed, _sprintRampElapsed / _sprintRampTime);
         }
 
         // 是否正在点火冲刺
@@ -92,6 +129,10 @@
 
             if (state == CharacterState.SKILL)
             {
+                // A sprint may follow another with no fixed step between them, so the ramp is
+                // also reset here.
+                _sprintRampStarted = false;
+
                 if (null != _soundController)
                 {
                     _soundController.PlayChangeStateSoundEffect();
